Saving a font into a UFO folder that already holds an earlier save leaves behind the .glif files of glyphs that have since been removed or renamed. Callers should be able to ask Write to clear those leftovers, so the folder matches the font. Default behaviour stays as it is.

Write puts out one .glif per glyph and finishes with contents.plist, and nothing after that looks at what else lies in the glyphs folder. If the folder holds A.glif and B.glif from an earlier save and the font now contains only A, contents.plist lists A.glif alone while B.glif stays on disk. Read follows contents.plist, so it does not pick up the orphan, but anyone who packs the folder, compares it or keeps it under version control still carries a glyph the font no longer has.

I make the cleanup an optional argument, removeLeftoverGlifs, defaulting to false. Deleting files is not something an existing call should start doing silently, and someone may keep unlisted .glif files there on purpose. Emptying the whole glyphs folder before writing would be simpler, but it would also take other files with it, and a failure halfway through would leave neither the old save nor the new one. Deleting after contents.plist is written means an interruption leaves at worst a few surplus files, never a listing that points at something already deleted.

To decide what is a leftover I ask the used set, which holds the names handed out during this save and ignores case, in line with the numbering rule in the summary. That matters where the file system ignores case: writing A.glif over an existing a.glif can keep the old spelling on disk, and an exact comparison would then delete the file just written. The price is that on a case-sensitive system an old a.glif beside a new A.glif survives, which I accept as the safer side. Only *.glif files directly in the glyphs folder are considered.

With the argument set, the example above ends with A.glif and contents.plist; without it, B.glif remains as today. A test should pin down both outcomes, and also that an unrelated file in the glyphs folder, say notes.txt, survives the cleanup. The comment at the top and the summary of Write need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Saves a UfoFont as a folder tree and loads one back. Write creates the folder and its glyphs
  * subfolder, then writes metainfo.plist, fontinfo.plist and one .glif per glyph. It writes
- * contents.plist last, from the glyph-name-to-file map gathered while writing. Read requires
+ * contents.plist last, from the glyph-name-to-file map gathered while writing. On request it then
+ * deletes .glif files left over from an earlier save. Read requires
  * fontinfo.plist and glyphs/contents.plist, then loads each file listed in contents. It refuses
  * any path that resolves outside the glyphs folder, and it does not read metainfo.plist.
  */
@@ -15,8 +16,10 @@
     /// <summary>
     /// UFO-Ordner schreiben: metainfo.plist, fontinfo.plist, glyphs/contents.plist + je Glyph eine .glif.
     /// Dateinamen, die sich ohne Beachtung der Gross-/Kleinschreibung gleichen, werden nummeriert (Glyph2.glif …).
+    /// Mit <paramref name="removeLeftoverGlifs"/> werden danach .glif-Dateien im glyphs-Ordner geloescht,
+    /// die nicht zu diesem Font gehoeren; andere Dateien bleiben erhalten.
     /// </summary>
-    public static void Write(string directoryPath, UfoFont font)
+    public static void Write(string directoryPath, UfoFont font, bool removeLeftoverGlifs = false)
     {
         ArgumentException.ThrowIfNullOrEmpty(directoryPath);
         ArgumentNullException.ThrowIfNull(font);
@@ -38,6 +41,18 @@
         // contents.plist is written after the loop because it needs the final, possibly
         // renumbered, file name of every glyph.
         File.WriteAllBytes(Path.Combine(glyphDir, "contents.plist"), UfoSerializer.BuildContents(contentsEntries));
+        if (removeLeftoverGlifs)
+        {
+            // Deleting comes after contents.plist, so an interrupted save never lists a deleted
+            // file. The set ignores case, so a file just written under an older spelling is kept.
+            foreach (string glifPath in Directory.GetFiles(glyphDir, "*.glif"))
+            {
+                if (!used.Contains(Path.GetFileName(glifPath)))
+                {
+                    File.Delete(glifPath);
+                }
+            }
+        }
     }
 
     /// <summary>UFO-Ordner lesen.</summary>
